The birth-point pull and the food steering in Animal's update work out the same quantities several times inside long expressions: the horizontal range floor twice, and the offset to a food item again for every comparison and once more for the final direction. Make each quantity appear once, so these terms are easier to read and tune safely. Steering must stay the same.

The birth-point term writes the 0.01 floor on rangeXZ out twice in one constructor call, once for x and once for z, so anyone changing the floor has to change both or the pull becomes lopsided. The food term has a similar problem. It keeps a Transform as the best candidate, so each comparison subtracts pos from both the new item and the current best, and after the loop the same subtraction happens again to get the direction. The null test on food also shares a line with the distance test.

For the birth point I name the two floored ranges just under the comment that explains the floor, then divide the flat offset by rangeXZ as a vector. Naming rangeY too lets both axes read alike. For food I remember the offset itself and its squared length, starting from a zero vector and infinity. The steering only needs the offset, so the Transform does not have to be kept. I considered moving the search into its own method, but it is short once the repetition is gone, and it would still need pos passed in or read again from the transform.

The results hold up on examples. With home (10, 2, -5), rangeXZ 5 and rangeY 4, both forms add (2, 0, -1) times keepCreaterWeight and 0.5 times keepCreaterWeightY upward. With food at offsets (3, 0, 4) and (0, 0, 2), the squared lengths are 25 and 4, so both forms pick the second and add (0, 0, 1) times predationWeight.

The edge cases need care. Destroyed or empty entries must still be skipped before their transform is touched. The strict less-than keeps the earlier item on a tie. If no food remains, toFood stays zero, its normalized value is zero, and nothing is added, which matches the skipped branch today. Only a squared distance that overflows to infinity would differ, and no sensible scene reaches that. A test should pin the nearest choice, a tie, an array with only empty entries, and a zero rangeXZ. The group that adds the component is unaffected, since only locals inside the method change.

@@ -77,21 +77,29 @@
             Vector3 home = g.transform.position - pos;
             // The pull is linear in the offset over the range: 10 units out with rangeXZ 5 gives
             // twice keepCreaterWeight; the 0.01 floor avoids dividing by zero.
-            steer += new Vector3(home.x / Mathf.Max(g.rangeXZ, 0.01f), 0, home.z / Mathf.Max(g.rangeXZ, 0.01f)) * g.keepCreaterWeight;
-            steer += Vector3.up * (home.y / Mathf.Max(g.rangeY, 0.01f)) * g.keepCreaterWeightY;
+            float rangeXZ = Mathf.Max(g.rangeXZ, 0.01f);
+            float rangeY = Mathf.Max(g.rangeY, 0.01f);
+            steer += new Vector3(home.x, 0, home.z) / rangeXZ * g.keepCreaterWeight;
+            steer += Vector3.up * (home.y / rangeY) * g.keepCreaterWeightY;
 
             // 消失阶段飞向最近的食物
             if (g.foodActive)
             {
-                Transform food = null;
+                Vector3 toFood = Vector3.zero;
+                float nearest = Mathf.Infinity;
                 for (int i = 0; i < g.foodTrans.Length; i++)
                 {
                     // Destroyed or empty entries are skipped, and the nearest remaining food wins
                     // by squared distance.
-                    if (g.foodTrans[i] && (!food || (g.foodTrans[i].transform.position - pos).sqrMagnitude < (food.position - pos).sqrMagnitude))
-                        food = g.foodTrans[i].transform;
+                    if (!g.foodTrans[i]) continue;
+                    Vector3 offset = g.foodTrans[i].transform.position - pos;
+                    if (offset.sqrMagnitude < nearest)
+                    {
+                        nearest = offset.sqrMagnitude;
+                        toFood = offset;
+                    }
                 }
-                if (food) steer += (food.position - pos).normalized * g.predationWeight;
+                steer += toFood.normalized * g.predationWeight;
             }
 
             // 逃离敌人
